On gp_XY, the in-place Add, Subtract and component-wise Multiply, and the Dot, Crossed, CrossMagnitude and CrossSquareMagnitude queries, accept the second operand only as another gp_XY. Code that already holds two doubles has to build a wrapper around native data just to do one sum or product, which is wasteful in tight geometry loops and clutters the call. Each of these seven operations should also be callable under its existing name with a plain X and Y pair. Results must match the gp_XY form exactly, and existing calls must behave as they do today.

The seven operations in question are all simple two-component arithmetic. Add, Subtract and Multiply read the other operand's X_gp_XY and Y_gp_XY and write a result into this instance. Dot, Crossed, CrossMagnitude and CrossSquareMagnitude read the same two fields and return a double. In every case the only thing taken from the gp_XY parameter is a pair of doubles, yet the signature insists on a wrapper.

That matters to a caller whose numbers come from somewhere else, such as a parsed coordinate, a step size or a loop variable. To shift a point by 3 and 4, the caller has to construct a gp_XY, pass it, and then have it disposed or collected. A gp_XY made from two numbers probably allocates native memory of its own, so the cost of the temporary is likely larger than the cost of the two additions. The call also reads worse than the arithmetic it performs.

So I want overloads that take double X and double Y under the same names. I keep the names because the operation is the same; only the form of the operand differs. A separate set of names would make people learn two vocabularies for one piece of arithmetic. The parameter order is X then Y, which is the natural order for a coordinate pair and the order in which the doc examples already write their values.

The next question is where the formulas live. I could leave the gp_XY versions alone and write a second copy of each formula beside them, but then the sign convention of the cross product would exist in even more places than now. Crossed, CrossMagnitude and CrossSquareMagnitude each spell out the same difference of products today. Instead, the formula goes into the coordinate-pair version, and the gp_XY version reads the two fields and passes them on.

The opposite direction, where the pair version builds a gp_XY and calls the existing method, would be shorter to write. It would also defeat the purpose, since the temporary would merely move from the caller into the wrapper. Delegation therefore has to run from the gp_XY form to the pair form.

For the cross family I go one step further. The pair version of Crossed holds the difference of products, and the pair versions of CrossMagnitude and CrossSquareMagnitude call it and apply either the absolute value or the square. The absolute value keeps its present form: a comparison with 0.0 and then 0 minus the result, rather than a call to Math.Abs. A NaN fails the comparison and is returned unchanged, just as it is in the current branch.

I also keep the order of factors and terms as it stands. Crossed still computes the other Y times this X, minus this Y times the other X. Dot still adds the Y product first and the X product second. Floating-point addition and multiplication of two values are commutative, so the order hardly matters in practice, but leaving it alone makes equivalence obvious and leaves nothing to argue about.

Take this as (1, 2) and the operand as (2, 1). Under the present lines Crossed computes 1 * 1 - 2 * 2, which is -3; CrossMagnitude turns that into 3 and CrossSquareMagnitude into 9. Under the new lines the gp_XY calls read 2 and 1 from the operand and arrive at the same -3, 3 and 9. Calling CrossMagnitude(2, 1) directly does not compile today, because there is only the one-argument form; afterwards it returns 3 with no second wrapper.

For the in-place side, take (1, 2) and add (3, 4). Today the operand must be a gp_XY, and this ends up as (4, 6). With the pair form, Add(3, 4) leaves the same (4, 6). Likewise (2, 3) multiplied by the pair 4 and 5 leaves (8, 15), and (5, 5) with 1 and 2 subtracted leaves (4, 3). These are the figures the doc comments already use for the wrapper forms, so the two descriptions line up.

Aliasing deserves a moment, because the in-place methods can be handed the same object as this. At present X is written before Y is read, which is harmless since neither formula mixes the two components. In the new form both operand values are copied into arguments before anything is written, so a vector added to itself still doubles and a vector subtracted from itself still becomes zero.

Null handling stays in the gp_XY versions. The check on the operand remains around the field reads, with its existing else branch, so Add keeps the documented NullReferenceException for a null Other. The pair versions have no object to check. They take whatever doubles they are given, including infinities and NaN, which is also what happens today when those values sit in an operand's fields.

Overload resolution should not disturb existing code. All the new forms take two arguments, while the present forms of these names take one, so a call with a single gp_XY, matrix or scalar binds as before. Value-returning helpers such as Added copy the instance and call Add(Other), and they keep compiling and getting the same result. The one thing I still have to check is whether anything looks these methods up by bare name through reflection, since a name that had a single method may now have two.

Multiply needs some care in its wording. Two doubles could be misread as a scalar and something else, so the summary states that each component gets its own factor. The comment on the * operator also says that the component-wise product is reached only through Multiply(gp_XY) or op_MultiplicationAssignment, and that stops being true. I reword it to include the coordinate pair. The operator itself remains the dot product.

A test should run each operation both ways on the same values and require exact equality, with no tolerance. It should use an operand whose cross product is negative, such as (1, 2) against (2, 1), so that the sign, the absolute value and the square are all pinned down. It should use different X and Y values throughout so that swapped arguments show up, cover an instance passed to its own Add and Subtract, and confirm that a null gp_XY still raises NullReferenceException and leaves the receiver unchanged.

@@ -538,17 +538,27 @@
     }
     
     /// <summary>
+    /// Adds a plain coordinate pair in place, without a second wrapper: (1, 2) plus the pair 3, 4
+    /// leaves (4, 6) in this.
+    /// </summary>
+    public unsafe void Add(double X, double Y)
+    {
+      global::gp_XY* inst = this.NativeInstance;
+      inst->X_gp_XY = (X + inst->X_gp_XY);
+      inst->Y_gp_XY = (Y + inst->Y_gp_XY);
+      System.GC.KeepAlive(this);
+    }
+    
+    /// <summary>
     /// Adds in place: (1, 2) plus (3, 4) leaves (4, 6) in this and leaves Other unchanged. A null
     /// Other throws NullReferenceException.
     /// </summary>
     public unsafe void Add(gp_XY Other)
     {
-      global::gp_XY* inst = this.NativeInstance;
       if ((global::System.Object.ReferenceEquals(Other, null) == false))
       {
         global::gp_XY* other = Other.NativeInstance;
-        inst->X_gp_XY = (other->X_gp_XY + inst->X_gp_XY);
-        inst->Y_gp_XY = (other->Y_gp_XY + inst->Y_gp_XY);
+        this.Add(other->X_gp_XY, other->Y_gp_XY);
       }
       else
       {
@@ -569,18 +579,29 @@
     }
     
     /// <summary>
+    /// 2D cross product of this with a plain coordinate pair, this taken as the left operand:
+    /// (1, 2) crossed with the pair 2, 1 gives -3.
+    /// </summary>
+    public unsafe double Crossed(double X, double Y)
+    {
+      global::gp_XY* inst = this.NativeInstance;
+      double result = ((Y * inst->X_gp_XY) 
+                  - (inst->Y_gp_XY * X));
+      System.GC.KeepAlive(this);
+      return result;
+    }
+    
+    /// <summary>
     /// 2D cross product X*Right.Y - Y*Right.X, returned as a scalar. (1, 0) crossed with (0, 1)
     /// gives 1, and the other order gives -1.
     /// </summary>
     public unsafe double Crossed(gp_XY Right)
     {
       double Tmp_result;
-      global::gp_XY* inst = this.NativeInstance;
       if ((global::System.Object.ReferenceEquals(Right, null) == false))
       {
         global::gp_XY* right = Right.NativeInstance;
-        Tmp_result = ((right->Y_gp_XY * inst->X_gp_XY) 
-                    - (inst->Y_gp_XY * right->X_gp_XY));
+        Tmp_result = this.Crossed(right->X_gp_XY, right->Y_gp_XY);
       }
       else
       {
@@ -596,24 +617,27 @@
       return _this.Crossed(Right);
     }
     
+    /// <summary>
+    /// Size of the cross product with a plain coordinate pair, without its sign.
+    /// </summary>
+    public double CrossMagnitude(double X, double Y)
+    {
+      double result = this.Crossed(X, Y);
+      // Takes the absolute value of the cross product: -3 becomes 3.
+      if ((result < 0.0))
+      {
+        return (0 - result);
+      }
+      return result;
+    }
+    
     public unsafe double CrossMagnitude(gp_XY Right)
     {
       double Tmp_result;
-      global::gp_XY* inst = this.NativeInstance;
       if ((global::System.Object.ReferenceEquals(Right, null) == false))
       {
         global::gp_XY* right = Right.NativeInstance;
-        double result = ((right->Y_gp_XY * inst->X_gp_XY) 
-                    - (inst->Y_gp_XY * right->X_gp_XY));
-        // Takes the absolute value of the cross product: -3 becomes 3.
-        if ((result < 0.0))
-        {
-          Tmp_result = (0 - result);
-        }
-        else
-        {
-          Tmp_result = result;
-        }
+        Tmp_result = this.CrossMagnitude(right->X_gp_XY, right->Y_gp_XY);
       }
       else
       {
@@ -623,17 +647,23 @@
       return Tmp_result;
     }
     
+    /// <summary>
+    /// Square of the cross product with a plain coordinate pair.
+    /// </summary>
+    public double CrossSquareMagnitude(double X, double Y)
+    {
+      double result = this.Crossed(X, Y);
+      // Squaring removes the sign: a cross product of -3 gives 9.
+      return (result * result);
+    }
+    
     public unsafe double CrossSquareMagnitude(gp_XY Right)
     {
       double Tmp_result;
-      global::gp_XY* inst = this.NativeInstance;
       if ((global::System.Object.ReferenceEquals(Right, null) == false))
       {
         global::gp_XY* right = Right.NativeInstance;
-        double result = ((right->Y_gp_XY * inst->X_gp_XY) 
-                    - (inst->Y_gp_XY * right->X_gp_XY));
-        // Squaring removes the sign: a cross product of -3 gives 9.
-        Tmp_result = (result * result);
+        Tmp_result = this.CrossSquareMagnitude(right->X_gp_XY, right->Y_gp_XY);
       }
       else
       {
@@ -667,17 +697,27 @@
     }
     
     /// <summary>
+    /// Dot product of this with a plain coordinate pair: (1, 2) with the pair 3, 4 gives 11.
+    /// </summary>
+    public unsafe double Dot(double X, double Y)
+    {
+      global::gp_XY* inst = this.NativeInstance;
+      double result = ((inst->Y_gp_XY * Y) 
+                  + (inst->X_gp_XY * X));
+      System.GC.KeepAlive(this);
+      return result;
+    }
+    
+    /// <summary>
     /// Dot product X*Other.X + Y*Other.Y: (1, 2) with (3, 4) gives 11.
     /// </summary>
     public unsafe double Dot(gp_XY Other)
     {
       double Tmp_result;
-      global::gp_XY* inst = this.NativeInstance;
       if ((global::System.Object.ReferenceEquals(Other, null) == false))
       {
         global::gp_XY* other = Other.NativeInstance;
-        Tmp_result = ((inst->Y_gp_XY * other->Y_gp_XY) 
-                    + (inst->X_gp_XY * other->X_gp_XY));
+        Tmp_result = this.Dot(other->X_gp_XY, other->Y_gp_XY);
       }
       else
       {
@@ -699,7 +739,8 @@
     
     /// <summary>
     /// Between two gp_XY values, * is the dot product and returns a double. The component-wise
-    /// product is reached only through Multiply(gp_XY) or op_MultiplicationAssignment.
+    /// product is reached only through Multiply, given a gp_XY or a coordinate pair, or through
+    /// op_MultiplicationAssignment.
     /// </summary>
     public static double operator *(gp_XY _this, gp_XY Other)
     {
@@ -717,17 +758,27 @@
     }
     
     /// <summary>
+    /// Multiplies each component by its own factor in place: (2, 3) times the pair 4, 5 leaves
+    /// (8, 15).
+    /// </summary>
+    public unsafe void Multiply(double X, double Y)
+    {
+      global::gp_XY* inst = this.NativeInstance;
+      inst->X_gp_XY = (X * inst->X_gp_XY);
+      inst->Y_gp_XY = (Y * inst->Y_gp_XY);
+      System.GC.KeepAlive(this);
+    }
+    
+    /// <summary>
     /// Multiplies component by component in place: (2, 3) times (4, 5) leaves (8, 15), whereas
     /// operator * on the same pair gives the dot product 23.
     /// </summary>
     public unsafe void Multiply(gp_XY Other)
     {
-      global::gp_XY* inst = this.NativeInstance;
       if ((global::System.Object.ReferenceEquals(Other, null) == false))
       {
         global::gp_XY* other = Other.NativeInstance;
-        inst->X_gp_XY = (other->X_gp_XY * inst->X_gp_XY);
-        inst->Y_gp_XY = (other->Y_gp_XY * inst->Y_gp_XY);
+        this.Multiply(other->X_gp_XY, other->Y_gp_XY);
       }
       else
       {
@@ -916,16 +967,25 @@
     }
     
     /// <summary>
+    /// Subtracts a plain coordinate pair in place: (5, 5) minus the pair 1, 2 leaves (4, 3).
+    /// </summary>
+    public unsafe void Subtract(double X, double Y)
+    {
+      global::gp_XY* inst = this.NativeInstance;
+      inst->X_gp_XY = (inst->X_gp_XY - X);
+      inst->Y_gp_XY = (inst->Y_gp_XY - Y);
+      System.GC.KeepAlive(this);
+    }
+    
+    /// <summary>
     /// Subtracts in place: (5, 5) minus (1, 2) leaves (4, 3).
     /// </summary>
     public unsafe void Subtract(gp_XY Right)
     {
-      global::gp_XY* inst = this.NativeInstance;
       if ((global::System.Object.ReferenceEquals(Right, null) == false))
       {
         global::gp_XY* right = Right.NativeInstance;
-        inst->X_gp_XY = (inst->X_gp_XY - right->X_gp_XY);
-        inst->Y_gp_XY = (inst->Y_gp_XY - right->Y_gp_XY);
+        this.Subtract(right->X_gp_XY, right->Y_gp_XY);
       }
       else
       {
